The Zalrotro body is added to the character's LOD group only once, when the join is requested, and that membership is never kept up to date. A hairstyle changed later is never in the group, so it is drawn at any distance. The old hair, and every renderer of a visual torn down and rebuilt, stays in LOD 0 as a dead entry, and these pile up. The scalp is drawn even when the group has culled the hair. The visual's renderers should stay correctly in the group for the whole life of the visual, and the scalp should disappear whenever its hair is not drawn.

Today JoinLodGroup takes the character's LODGroup from equipment.m_lodGroup and copies LOD 0's renderer array into a list. It then appends every renderer under Visual that is not already in that list and writes the array back with SetLODs. That is the only place the visual touches the group. It works for one snapshot: whatever renderers exist under Visual at the moment of the call are placed into LOD 0, and that is the end of it.

Other parts of the file change that set of renderers after the call. UpdateHair destroys the hair object when the style changes and creates a new "zalrotro_hair" MeshRenderer under the hair bone. Restore calls DestroyImmediate on the whole Visual, and a later active Refresh runs Build again, which instantiates a completely new prefab. None of these paths goes back to the LOD group.

The result has two sides. A renderer created after the join, such as a new hairstyle, is in no LOD at all, so the group never culls it. At a distance where the body has been culled, the hair can still be drawn floating where the head was. The renderers that were destroyed stay in LOD 0's array as dead references. If the join is requested again after a rebuild, which I expect the patch does, the new renderers are appended and the dead ones remain, so LOD 0 grows with every rebuild. The existing "not added twice" comment covers only live duplicates, not this.

Here is one example. Say LOD 0 holds the native body B, and the visual has renderers A1 and A2 plus hair H1. After JoinLodGroup, LOD 0 is [B, A1, A2, H1]. The player picks another style: H1 is destroyed and H2 is created, and LOD 0 becomes [B, A1, A2, dead H1], with H2 outside the group. After a Restore and rebuild with a second join, it becomes [B, dead A1, dead A2, dead H1, A1', A2', H2']. With the change, the same sequence gives [B, A1, A2, H2] after the style change and [B, A1', A2', H2'] after the rebuild.

I want the visual to remember which group it joined and which renderers it put there. To do that I add a lodGroup field and a joined list, and one private routine, SyncLodGroup(rejoin, leaving). It reads LOD 0, keeps every entry that is still alive and was not put there by this visual, and clears joined. If rejoin is set and Visual exists, it adds each current renderer under Visual that is not the leaving one and not already present, recording each addition in joined. It then writes the array back with SetLODs. Every path that changes the visual's renderers calls it. JoinLodGroup becomes a thin wrapper: it records the group, leaves a previously joined different group first, and syncs with rejoin on.

I considered only appending the new hair renderer in UpdateHair and removing the old one by hand. That fixes the hair alone. It still leaves the Restore and rebuild path, and the dead entries, to separate code. Recomputing the visual's share of LOD 0 from scratch each time is simpler to reason about: the visual's membership is always exactly its current renderers, whatever happened before. The cost is one GetLODs and SetLODs pair, and it runs only when the hair object is created or removed, on a build, on a teardown, or on an explicit join. It never runs per frame.

The joined list has to be compared by reference. UnityEngine.Object overrides equality so that destroyed objects compare equal to null. The filter therefore uses joined.Exists with ReferenceEquals. Entries in LOD 0 that are already dead are dropped outright with the implicit bool test, whoever added them, because a destroyed renderer in a LOD does nothing. The live-duplicate check stays as it was. A renderer under Visual that is already in LOD 0 by some other means is not added again and is not recorded in joined, so leaving the group will not take it out.

The tricky part is timing in UpdateHair. It uses Destroy, not DestroyImmediate. So when the style changes, the old hair GameObject is still alive and still a child of the hair bone until the frame ends. A plain sync straight after creating the new hair would find the old renderer through GetComponentsInChildren and put it back into LOD 0. That is why the routine takes a leaving renderer. The destroy block now remembers the old renderer in a local named gone, and both exits of the method pass it along. One exit is the early return when there is no bone, for example when the new style is none or fails to load. The other is the end of the creation block. In the early return, the sync runs only when something was actually removed, so a frame that merely recolours the same style never touches the group.

Restore is the other side. It destroys Visual immediately, so right after DestroyImmediate every renderer of the visual is dead. A sync with rejoin off removes them and the joined records. Restore deliberately keeps Profile so a later active Refresh can build again. I keep lodGroup the same way, and Build syncs with rejoin on once the renderers and materials are set up. A rebuilt visual therefore takes its place in the group on its own, even if nobody calls JoinLodGroup again. A repeated join is still harmless. Hair does not exist yet at that point in Build, but the first UpdateHair after activation creates it and syncs again. I also update the Restore summary, since it lists what survives a teardown.

OnDestroy gets a sync with rejoin off as well. When this component is destroyed along with its GameObject, its Visual child is destroyed at the end of the frame. Without the sync, its renderers would be left in the character's LOD group as dead entries. If the group itself is already gone, SyncLodGroup sees !lodGroup, clears joined and returns, so teardown of the whole character costs nothing extra.

The scalp has the same hole in a different form. DrawScalps issues Graphics.DrawMesh for every active visual that has a scalp, whose hair is enabled and whose head the camera is not inside. hair.enabled only says the hair is not hidden by a helmet, not whether the LOD group culled it. Once the hair is properly in LOD 0, the scalp quad would still be drawn at distances where the hair is culled, a small patch of strand colour on an invisible head. The renderer's isVisible reports whether any camera drew it in the last frame, and it is false for LOD-culled renderers. So gating the scalp on v.hair.isVisible makes it follow the hair. It lags by one frame, so a freshly created hair shows its scalp one frame late. I find that acceptable, because the scalp sits under the hair and is hard to see anyway. The inHead check stays. Shadow-only hair may still count as visible, and first person needs the scalp off regardless.

Nothing a caller passes changes. JoinLodGroup keeps its name and signature and, on a first call, produces the same LOD 0 as before, less any dead entries. Restore, Refresh and the static passes keep their contracts. The one difference a caller might notice is intended: a later join no longer leaves stale entries behind, and the visual no longer needs a second join to be in the group after a rebuild.

A test should pin down the following. Joining and then changing the hairstyle leaves exactly one hair renderer in LOD 0, the new one. Restore followed by an active Refresh leaves no dead entries and includes the rebuilt renderers without another join. Calling JoinLodGroup twice does not duplicate anything. Destroying the component removes its renderers while keeping the native ones. And DrawScalps draws nothing for a visual whose hair renderer is not visible.

@@ -88,6 +88,13 @@
         /// </summary>
         private int followedFrame = -1;
         private bool localFollowed;
+        /// <summary>
+        /// The LOD group the visual joined, kept through Restore so a rebuilt visual joins it again,
+        /// and the renderers this visual put into its LOD 0. Those are compared by reference, so a
+        /// destroyed one still matches only itself.
+        /// </summary>
+        private LODGroup lodGroup;
+        private readonly List<Renderer> joined = new List<Renderer>();
         private readonly List<Material> owned = new List<Material>();
         /// <summary>
         /// The original shadow mode of each head renderer hidden in first person, put back by
@@ -100,6 +107,8 @@
         private void OnDestroy()
         {
             Instances.Remove(this);
+            // The Visual child goes at the end of the frame; its renderers leave the group now.
+            SyncLodGroup(false);
             foreach (Material m in owned)
                 if (m) Destroy(m);
         }
@@ -199,6 +208,8 @@
             }
             bra = Find(Profile.BraRenderer);
             pants = Find(Profile.PantsRenderer);
+            // A visual rebuilt after Restore joins the group the old one was in. Hair made later joins in UpdateHair.
+            if (lodGroup) SyncLodGroup(true);
 
             try
             {
@@ -276,8 +287,8 @@
         }
 
         /// <summary>
-        /// A full teardown with immediate destruction. Profile and the Instances entry stay, so a
-        /// later active Refresh builds again.
+        /// A full teardown with immediate destruction. Profile, the Instances entry and the joined
+        /// LOD group stay, so a later active Refresh builds again and the new visual rejoins the group.
         /// </summary>
         internal void Restore()
         {
@@ -288,6 +299,8 @@
             owned.Clear();
             if (Visual) DestroyImmediate(Visual);
             Visual = null;
+            // The destroyed renderers are taken out of LOD 0 rather than left there as dead entries.
+            SyncLodGroup(false);
             rig = null;
             skin = null;
             hands = null;
@@ -347,17 +360,26 @@
             if (def != null && !CustomHairs.Load(def)) def = null;
             // The hair object and scalp are rebuilt only when the style changes. The same style is
             // only recoloured and placed again.
+            // The old hair renderer, if one is removed here. Destroy takes it away only at the end of
+            // the frame, so until then it is still a child of the hair bone.
+            Renderer gone = null;
             if (def != hairDef && hair)
             {
                 foreach (Material m in hair.sharedMaterials) Drop(m);
                 Drop(scalp);
                 Destroy(hair.gameObject);
+                gone = hair;
                 hair = null;
                 scalp = null;
             }
             hairDef = def;
             Transform bone = def != null && Visual ? Visual.transform.Find(Profile.Rig.hairPath) : null;
-            if (!bone) return;
+            if (!bone)
+            {
+                // Removed hair with nothing in its place leaves the LOD group at once.
+                if (gone) SyncLodGroup(true, gone);
+                return;
+            }
             if (!hair)
             {
                 var go = new GameObject("zalrotro_hair");
@@ -381,6 +403,9 @@
                     // 0.25 quad at (0,-0.05,0).
                     scalpPlace = Matrix4x4.TRS(new Vector3(b.center.x, b.min.y, b.center.z), Quaternion.identity, new Vector3(b.size.x, 1f, b.size.z));
                 }
+                // The new hair joins the LOD group in place of the old one, which is left out although
+                // it is still a child until the frame ends.
+                SyncLodGroup(true, gone);
             }
             CustomHairs.Place(hair.transform, def);
             foreach (Material m in hair.sharedMaterials)
@@ -537,20 +562,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts the visual's renderers into LOD 0 of the character's group and keeps them there: a
+        /// rebuilt visual or a new hairstyle joins again on its own, and what the visual leaves
+        /// behind is taken out. Repeated calls are harmless.
+        /// </summary>
         internal void JoinLodGroup()
         {
             LODGroup group = equipment ? equipment.m_lodGroup : null;
             if (!group || !Visual) return;
+            // A visual that joined another group first leaves it.
+            if (lodGroup && lodGroup != group) SyncLodGroup(false);
+            lodGroup = group;
+            SyncLodGroup(true);
+        }
+
+        /// <summary>
+        /// Replaces the renderers this visual put into LOD 0 with its current ones, or with rejoin
+        /// false only takes them out. The leaving renderer, one that is being destroyed but is still
+        /// a child, is left out. Destroyed renderers are dropped from LOD 0 on the way.
+        /// </summary>
+        private void SyncLodGroup(bool rejoin, Renderer leaving = null)
+        {
+            if (!lodGroup)
+            {
+                joined.Clear();
+                return;
+            }
             // GetLODs returns a copy, so the change takes effect only through SetLODs.
-            LOD[] lods = group.GetLODs();
+            LOD[] lods = lodGroup.GetLODs();
             if (lods.Length == 0) return;
-            var renderers = new List<Renderer>(lods[0].renderers ?? System.Array.Empty<Renderer>());
-            // Renderers already in LOD 0 are not added twice, so repeated calls are harmless.
-            // Renderers listed only in LOD 0 are culled when the group switches to a lower level.
-            foreach (Renderer r in Visual.GetComponentsInChildren<Renderer>(true))
-                if (!renderers.Contains(r)) renderers.Add(r);
+            var renderers = new List<Renderer>();
+            foreach (Renderer r in lods[0].renderers ?? System.Array.Empty<Renderer>())
+                if (r && !joined.Exists(j => ReferenceEquals(j, r))) renderers.Add(r);
+            joined.Clear();
+            if (rejoin && Visual)
+                // Renderers already in LOD 0 by other means are not added twice, nor recorded as joined.
+                // Renderers listed only in LOD 0 are culled when the group switches to a lower level.
+                foreach (Renderer r in Visual.GetComponentsInChildren<Renderer>(true))
+                    if (!ReferenceEquals(r, leaving) && !renderers.Contains(r))
+                    {
+                        renderers.Add(r);
+                        joined.Add(r);
+                    }
             lods[0].renderers = renderers.ToArray();
-            group.SetLODs(lods);
+            lodGroup.SetLODs(lods);
         }
 
         // Stepped lighting like the game's own characters, or the body's smooth lighting.
@@ -579,8 +635,9 @@
         {
             foreach (ZalrotroVisual v in Instances)
             {
-                // Hair hidden under a helmet, or a camera inside the head, also hides the scalp.
-                if (!v || !v.Active || !v.scalp || !v.hair || !v.hair.enabled || v.inHead) continue;
+                // Hair hidden under a helmet, or a camera inside the head, also hides the scalp. So does
+                // hair no camera drew last frame, as when the LOD group has culled it at a distance.
+                if (!v || !v.Active || !v.scalp || !v.hair || !v.hair.enabled || v.inHead || !v.hair.isVisible) continue;
                 if (!scalpQuad) scalpQuad = Quad();
                 // Graphics.DrawMesh draws for one frame only, so this must run every frame.
                 Graphics.DrawMesh(scalpQuad, v.hair.transform.localToWorldMatrix * v.scalpPlace, v.scalp, v.Visual.layer);
